A hero card that is reused keeps pieces of the hero it showed before. When its new grid data holds no hero, the old picture, level, stars, highlight and team mark all stay, and a click still hands over the old hero. When a hero's id is not in the table, the old icon, career and frame stay beside the new level. A card without a hero should look empty, show the prefab's own frame, take no selection, ignore clicks and never count as decomposable. Panels should also be able to empty a card themselves and ask whether it is empty.

The card is a reusable cell, so whatever it drew last is still there when new data arrives. Drawing a valid hero overwrites every part, and that hides the problem. There are two paths where the overwriting stops halfway, and both leave a card that mixes two heroes or lies about which one it holds.

The first path is in Refresh. When msgHero is null it logs a warning and returns. By then heroData already points at the new data, but nothing has touched the icon, the level label, the stars, the highlight or heroInfo. The card now has new data behind an old face. ItemClick does not look at this at all: it shows the tip for the old tableInfo if tips are on, then calls OnIconClickEvent with an item whose heroInfo is still the previous hero.

The second path is in ShowHero. It sets the level text and destroys the star children first, and only then returns if the table row is null. The icon, background, frame and career sprites therefore keep the previous hero's values next to a level that belongs to the new one. That is less harmful than the first case, because heroInfo is already correct there, but the picture is simply wrong.

The click is the part that matters most. The decompose panel works on the clicked card's heroInfo and its tie-up flags, and HeroDecomposeManager already treats a null heroInfo as a case of its own. Handing it a stale hero gets past that check, because the reference is perfectly valid; it just is not the hero the cell is meant to hold. So I want emptiness to be a proper state of the card rather than an early return.

I add an IsEmpty property, set when the card is cleared and reset whenever ShowHero runs. I cannot derive it from heroInfo being null, because a hero shown by table id also has no heroInfo and is a perfectly good card. I cannot derive it from tableInfo either, since an owned hero with an unknown id has no table row but is still an owned hero. A card that has been created and not yet filled is not marked empty, so its clicks reach the callback as they do now.

Clearing lives in one private method, ClearHero. It drops heroInfo and tableInfo, hides the level, removes the stars, blanks the picture, recomputes the tie-up state, takes the highlight off and hides the team mark. For the state I call RefreshHeroState instead of resetting the flags again by hand: showing a hero by table id already goes through it with heroInfo null, so that is the route for a card that nothing ties up. A test should still check that all four flags come out false.

For the look, I split the drawing out of ShowHero into ShowPicture and ShowStars, both of which accept a null row. Without a row, ShowPicture disables the icon and career sprites and puts the frame and background back to the sprite names the prefab came with, which InitObject remembers before anything is drawn. I prefer that to hiding the whole card, because a grid cell that vanishes leaves a hole, while a bare frame reads as an open slot. Whether the prefab's frame looks neutral enough still has to be checked in the editor.

I toggle enabled on the widgets rather than deactivating their game objects. Deactivating would also take down any children, and I do not want the drawing to depend on how the prefab nests its parts. ShowHero enables the level label again and ShowPicture enables the icon and career when there is a row, so a card that was empty fills correctly on the next hero without anyone resetting it.

A concrete case: a cell shows an owned hero at level 42, then receives data whose msgHero is null. Under the present lines the label still reads 42, the old icon and stars remain, and a click reports the level 42 hero. With the new lines the label, icon and career are disabled, the stars are gone, the frame is the prefab's, heroInfo is null and the click returns at once. The warning is still logged, since grid data without a hero is still unexpected.

A second case: the same cell is then asked for a hero at level 7 whose id the table does not have. Today the label says 7, no stars are drawn, and the icon, frame and career are still those of the previous hero. Afterwards the label says 7 over a bare frame with no icon and no career. That card is not empty, so it can still be clicked and selected. On a freshly made card this also means the prefab's placeholder icon and career no longer show for an unknown id.

Selection needs care because ShowHighLight writes back into the data. For an empty card I force the highlight off, so a panel that highlights cells in bulk cannot select a cell with nothing in it, and data without a hero has isSelect set to false. Refresh also sets isCanDecompose to false in that branch. Working it out from the flags would give the opposite answer, since a card with no hero has no ties, and the star selection popup reads that value from heroData.

Panels that fill a card directly need a way to empty it, which is what the public ShowEmpty is for. It lets go of heroData before clearing. That order is deliberate: the data may still describe a real hero that has only been taken out of this slot, and its selection must not be overwritten. It should also let the same data object fill the card again later, because Refresh no longer holds that object as the last one drawn.

Ignoring clicks on an empty card is the one behaviour a callback owner would notice. The alternative is to report the click with heroInfo null and let each panel decide, but then every handler that assumes a hero would have to learn about it. An empty slot that opens a picker would want the opposite, yet nothing asks for that now, and such a panel could put its own listener on the slot. The field comments state the rule, so nobody has to find it by experiment.

Tests should pin down the transitions more than the single states. Going from a hero to data without one should leave no stars, no highlight, no team mark, a null heroInfo, a false isCanDecompose and a silent click. Going from empty back to a hero should bring back the icon, career, level and clicks. Calling ShowEmpty on a selected cell should leave the old data's isSelect true, and drawing that same data again should show the hero highlighted. An unknown id should keep its level and still report its click.

@@ -7,20 +7,27 @@
 /// 通用英雄子项: one hero card on the Prefabs/CommonHeroItem prefab (quality frame and background,
 /// icon, career, level, stars), with a selection highlight and an "on a team" mark. It shows an
 /// owned hero (msgHeroInfo, which also tells whether the hero is tied up) or a hero of the table by
-/// id and level.
+/// id and level. A card without a hero is drawn empty: nothing of the hero shown before stays on
+/// it, only the prefab's own frame, and it can be neither clicked nor selected.
 /// </summary>
 public class CommonHeroItem : UICustomGridItem
 {
     public delegate void VoidCallBack(CommonHeroItem item);
 
     /// <summary>
-    /// Called with this item on each click, before the highlight changes.
+    /// Called with this item on each click, before the highlight changes. Clicks on an empty card
+    /// are not reported.
     /// </summary>
     public VoidCallBack OnIconClickEvent;
     /// <summary>
-    /// The owned hero shown; null when the card shows a hero of the table by id.
+    /// The owned hero shown; null when the card shows a hero of the table by id, or is empty.
     /// </summary>
     public msgHeroInfo heroInfo;
+    /// <summary>
+    /// 空卡: true after the card was emptied, until the next hero is shown. Tells an empty card from
+    /// one that shows a hero of the table, as neither has a heroInfo.
+    /// </summary>
+    public bool IsEmpty { get; private set; }
     /// <summary>
     /// The grid data last drawn by Refresh; null for a card made with Create and filled directly.
     /// </summary>
@@ -44,6 +51,10 @@
 
     private HERO_INFO tableInfo;
     private bool isShowTip;
+
+    // The frame and background the prefab comes with; a card without a picture goes back to them.
+    private string emptyBoardName;
+    private string emptyBgName;
 
     /// <summary>
     /// 创建英雄子项: a copy of Prefabs/CommonHeroItem at the parent's origin, at the given scale.
@@ -81,6 +92,8 @@
         starGrid = GameUtils.FindDeepChild<UIGrid>(gameObject, "StarGrid", true);
         highLight = GameUtils.FindDeepChild(gameObject, "HighLight").gameObject;
         havePlay = GameUtils.FindDeepChild(gameObject, "HavePlay").gameObject;
+        emptyBoardName = qualityBoard.spriteName;
+        emptyBgName = heroBg.spriteName;
         UIEventListener.Get(gameObject).onClick = ItemClick;
     }
 
@@ -106,6 +119,9 @@
         if (heroData.msgHero == null)
         {
             Debug.LogWarning("CommonHeroItem.Refresh: the data holds no hero");
+            ClearHero();
+            // Nothing ties an empty card up, but there is no hero to decompose either.
+            heroData.isCanDecompose = false;
             return;
         }
         RefreshHeroItemProperty(heroData.msgHero);
@@ -143,13 +159,62 @@
         RefreshHeroState();
     }
 
+    /// <summary>
+    /// 清空子项: takes the hero off the card and leaves the bare frame, for a slot whose hero was
+    /// taken out. The grid data is let go as it is, with its selection, so drawing the same data
+    /// again fills the card.
+    /// </summary>
+    public void ShowEmpty()
+    {
+        heroData = null;
+        ClearHero();
+    }
+
+    /// <summary>
+    /// Takes everything of the last hero off the card: picture, level, stars, state, highlight and
+    /// team mark. The card stays empty until a hero is shown.
+    /// </summary>
+    private void ClearHero()
+    {
+        IsEmpty = true;
+        heroInfo = null;
+        tableInfo = null;
+        levelLabel.enabled = false;
+        ShowPicture(null);
+        ShowStars(null);
+        // With no hero held, this leaves every state off.
+        RefreshHeroState();
+        ShowHighLight(false);
+        havePlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws a hero of the table at a level. A hero the table does not know (info null) keeps its
+    /// level, on a card without picture and stars.
+    /// </summary>
     private void ShowHero(HERO_INFO info, uint level)
     {
+        IsEmpty = false;
         tableInfo = info;
+        levelLabel.enabled = true;
         levelLabel.text = level.ToString();
-        NGUITools.DestroyChildren(starGrid.transform);
+        ShowPicture(info);
+        ShowStars(info);
+    }
+
+    /// <summary>
+    /// Draws icon, career, frame and background. Without a hero the icon and career are hidden, and
+    /// the frame and background are the prefab's own.
+    /// </summary>
+    private void ShowPicture(HERO_INFO info)
+    {
+        // Only the widgets are switched, so objects placed under them are not hidden too.
+        heroIcon.enabled = info != null;
+        career.enabled = info != null;
         if (info == null)
         {
+            heroBg.spriteName = emptyBgName;
+            qualityBoard.spriteName = emptyBoardName;
             return;
         }
         heroIcon.atlas = ResourcesLoader.Load<GameObject>("Atlas/HeroIcon").GetComponent<UIAtlas>();
@@ -157,7 +222,18 @@
         heroBg.spriteName = GameUtils.HeroBgSpriteName((uint)info.order);
         qualityBoard.spriteName = GameUtils.HeroOrderSpriteName((uint)info.order);
         career.spriteName = GameUtils.HeroCareerSpriteName((uint)info.career);
-        GameUtils.CreateStarItem(info.star, null, starGrid.gameObject);
+    }
+
+    /// <summary>
+    /// Replaces the star row with the hero's stars; without a hero the row is left bare.
+    /// </summary>
+    private void ShowStars(HERO_INFO info)
+    {
+        NGUITools.DestroyChildren(starGrid.transform);
+        if (info != null)
+        {
+            GameUtils.CreateStarItem(info.star, null, starGrid.gameObject);
+        }
     }
 
     /// <summary>
@@ -217,10 +293,15 @@
     }
 
     /// <summary>
-    /// 显示或隐藏选框; also kept in the data, so a reused cell keeps the selection.
+    /// 显示或隐藏选框; also kept in the data, so a reused cell keeps the selection. An empty card
+    /// cannot be selected: its highlight stays off.
     /// </summary>
     public void ShowHighLight(bool isShow)
     {
+        if (IsEmpty)
+        {
+            isShow = false;
+        }
         highLight.SetActive(isShow);
         if (heroData != null)
         {
@@ -246,6 +327,11 @@
 
     private void ItemClick(GameObject go)
     {
+        // The callbacks work on the hero of the card, and an empty card has none.
+        if (IsEmpty)
+        {
+            return;
+        }
         if (isShowTip && tableInfo != null)
         {
             Singleton<GUIToolTipManager>.Instance.ShowRewardItemToolTip(transform, tableInfo, Vector3.zero);
